When someone edits in the security headers builder and leaves through its exit command without saving, the edits vanish without a word, yet the dialog still reports success. The settings screen then cannot tell an abandoned session from a saved one and may take over values nobody confirmed. Leaving with unsaved edits should ask whether to save them, discard them or stay in the builder. The dialog should report success only if something was saved while it was open; otherwise it should report a cancel. Saving and then leaving must work as it does today, without any question.

The builder works on two sets of strings. SetWebView gives the message handler its own AppState and SecurityHeaders, the page changes those through SetVariable, and only the save subscriber copies them back onto the view model. That separation is sound, since it is what makes an unsaved edit discardable at all. The trouble lies in what happens when the page sends its exit message instead of a save.

The exit subscriber does not look at either set. It drops both subscriptions and sets DialogResult to true, whatever has happened before. So the handler may hold edits that never reached the view model, and they go away with it. At the same time the dialog tells its opener that the session was accepted. Both halves are wrong for a user who simply forgot to save.

The false success matters because of what the opener does. It creates a temporary view model, passes it the web view, and afterwards assigns the temporary SecurityHeaders to CustomHeaders and the temporary AppState to SecurityHeadersBuilderData. Those assignments probably depend on the dialog result. If they do, an exit without a save overwrites CustomHeaders with whatever the temporary object started with, and that object is built from the state alone or cloned, so its headers are probably empty.

Take a session opened with the state {"a":1}, in which the page writes {"a":2} and then exits. Under the present lines the handler holds {"a":2}, the view model still holds {"a":1}, and DialogResult becomes true. With the new behaviour the user gets a question first. Yes puts {"a":2} on the view model and reports true. No leaves {"a":1} there and reports false. Cancel leaves the dialog open with {"a":2} still in the handler.

A second case is opening the builder and leaving at once. Today that also reports true. Nothing differs from what the handler was seeded with, so there is nothing to ask about, and the dialog should close straight away with false. If the page saves first and then exits, the result remains true and no question appears, because the save has already brought the remembered values level with the current ones.

To know whether there is something to lose, I let the handler remember both strings as of the last save and compare them on demand. Setting a flag on every write would be simpler, but it would count a write that stores the same value, or an edit that the user has since reverted. Comparing text answers the question that matters. The remembered values cannot be taken in the constructor, because the object initializer assigns the seeds only after it has run, so SetWebView records them explicitly.

The comparison needs one piece of leniency. A JsonElement holding JSON null turns into an empty string through ToString, while a seed can be the text null. Those two mean the same thing, so I treat an empty string and null as equal. Beyond that I compare the text as it stands. Parsing both sides would ignore whitespace, but it would also throw on text that is not valid JSON, and an exit must not fail over that. The price is an occasional needless question when only formatting differs.

I keep the copying of values in one private method used by both the save subscriber and the Yes answer. Yes could call the handler's Save and rely on the subject to notify the subscriber, but then correctness would depend on that notification being delivered before the dialog closes. A direct call leaves no doubt about the order: values first, then closing. The same method records that something was saved and refreshes the remembered strings.

The question itself should not be opened from inside the exit notification. That notification probably runs within the WebView2 message event, and WebView2 does not support re-entrant events while a handler runs a nested message loop, which is exactly what a message box does. So I queue the question on the control's dispatcher and let the notification return first. An exit with nothing unsaved needs no nested loop and still closes directly.

Queuing opens a small gap in which a second exit message could arrive, for instance from a double click. Without a guard, two questions would be queued, and the second could act on whichever window is current after the first has closed the dialog. A flag set before queuing makes further exit messages no-ops until the question is answered. It is cleared right after the answer, so a user who chooses Cancel can exit again later and is asked again.

Cancel must leave both subscriptions alive, otherwise a later save would go nowhere. That is why unsubscribing moves into the closing step, which runs only once the dialog is really going to close. Discarding after an earlier save deserves attention as well: the result is then true, because the view model holds the values from that save, and the opener should still receive them. Only the edits made since are dropped.

I keep the result on DialogResult and add no public outcome to the view model. The opener already has that channel, and WPF closes a modal window when it becomes false just as it does for true. The message box uses the standard three buttons and needs no new window. Its text is plain English in the code; whether these strings should come from a resource file still has to be checked against the rest of the application.

Two limits remain. Closing the window by its title bar sends no exit message, so this question does not appear there and nothing about that path changes. And if the page writes freshly computed headers as soon as it loads, they would differ from an empty seed and trigger a question without any user edit; that has to be tried with the real page. The page also probably stays usable after an exit that is declined, which deserves the same check.

A test can pin down most of this on the handler: after the seeds are recorded there is nothing unsaved, a differing AppState or differing SecurityHeaders alone counts as unsaved, restoring the old text clears it, and an empty string against null counts as equal. On the dialog side, the checks worth having are exit without a save giving false, save then exit giving true without a question, each of the three answers, and a second exit message while the question is pending being ignored.

@@ -3,8 +3,9 @@
  * application state and the headers. SetWebView creates a message handler seeded with the view
  * model's current strings. The page reads these values through GetVariable and writes them through
  * SetVariable. When the page saves, the handler's strings are copied back onto the view model.
- * When it exits, both subscriptions are dropped and the current dialog gets a true result, so the
- * saved values are on the view model when the dialog reports success.
+ * When it exits with unsaved edits, the user chooses to save them, discard them or stay. On
+ * closing, both subscriptions are dropped and the current dialog gets a true result only if
+ * something was saved, so the saved values are on the view model when the dialog reports success.
  */
 using LighthouseStudio.Core.Classes.ReactiveUtils;
 using LighthouseStudio.Core.Classes.WebView;
@@ -21,6 +22,10 @@
         private MessageHandler _messageHandler;
         private Subscription<MessageHandler> _saveSubscription;
         private Subscription<object> _exitSubscription;
+        // True once values were saved since the last SetWebView call. Becomes the dialog result.
+        private bool _hasSaved;
+        // True from the moment the exit question is queued until the user has answered it.
+        private bool _isConfirmingExit;
 
         /// <summary>
         /// Read from the local web server factory when the object is created; Clone copies it, so a
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// The handler gets its own copies of the two strings. Later assignments on the view model
-        /// don't reach it, and only a save message copies the handler's values back.
+        /// don't reach it, and only a save, sent by the page or chosen by the user on exit, copies
+        /// the handler's values back.
         /// </summary>
         public void SetWebView(WebView2 webView)
         {
@@ -78,26 +84,83 @@
                 SecurityHeaders = SecurityHeaders
             };
 
+            _messageHandler.MarkAsSaved();
+            _hasSaved = false;
+            _isConfirmingExit = false;
+
             _saveSubscription = _messageHandler.SaveSubject.Subscribe((sender) =>
             {
-                AppState = sender.AppState;
-                SecurityHeaders = sender.SecurityHeaders;
+                AcceptValues(sender);
             });
 
             _exitSubscription = _messageHandler.ExitSubject.Subscribe((_) =>
             {
-                // Drops both subscriptions so later save or exit messages are no longer handled
-                // here. It then sets DialogResult to true, which closes the current WPF dialog as
-                // accepted.
-                _saveSubscription.Unsubscribe();
-                _exitSubscription.Unsubscribe();
-                LighthouseApplicationSingleton.Instance.DialogService.CurrentWindow.DialogResult = true;
+                if (_isConfirmingExit)
+                {
+                    return;
+                }
+
+                if (!_messageHandler.HasUnsavedChanges)
+                {
+                    CloseDialog();
+                    return;
+                }
+
+                // The question runs a nested message loop, which WebView2 doesn't support inside
+                // its own events, so it is queued until this notification has returned.
+                _isConfirmingExit = true;
+                webView.Dispatcher.BeginInvoke(new System.Action(ConfirmExit));
             });
         }
 
+        private void AcceptValues(MessageHandler handler)
+        {
+            AppState = handler.AppState;
+            SecurityHeaders = handler.SecurityHeaders;
+            handler.MarkAsSaved();
+            _hasSaved = true;
+        }
+
+        /// <summary>
+        /// Yes saves and closes, No closes without the unsaved edits, and Cancel leaves the dialog
+        /// and both subscriptions as they are.
+        /// </summary>
+        private void ConfirmExit()
+        {
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "The security headers have unsaved changes. Do you want to save them?",
+                "Security Headers",
+                System.Windows.MessageBoxButton.YesNoCancel,
+                System.Windows.MessageBoxImage.Question);
+            _isConfirmingExit = false;
+
+            if (answer == System.Windows.MessageBoxResult.Cancel)
+            {
+                return;
+            }
+
+            if (answer == System.Windows.MessageBoxResult.Yes)
+            {
+                AcceptValues(_messageHandler);
+            }
+
+            CloseDialog();
+        }
+
+        private void CloseDialog()
+        {
+            // Drops both subscriptions so later save or exit messages are no longer handled here.
+            // Setting DialogResult then closes the current WPF dialog, as accepted only if
+            // something was saved.
+            _saveSubscription.Unsubscribe();
+            _exitSubscription.Unsubscribe();
+            LighthouseApplicationSingleton.Instance.DialogService.CurrentWindow.DialogResult = _hasSaved;
+        }
+
         /// <summary>
         /// Answers the page's variable requests from its two string fields, and turns the page's
-        /// save and exit messages into subject notifications for the view model.
+        /// save and exit messages into subject notifications for the view model. It also remembers
+        /// the last saved strings, to tell whether the page has changed them since.
         /// </summary>
         internal class MessageHandler : WebViewMessageHandler
         {
@@ -109,6 +172,28 @@
             public string SecurityHeaders = "";
             public Subject<MessageHandler> SaveSubject = new Subject<MessageHandler>();
             public Subject<object> ExitSubject = new Subject<object>();
+            private string _savedAppState;
+            private string _savedSecurityHeaders;
+
+            public bool HasUnsavedChanges
+            {
+                get => !IsSameText(AppState, _savedAppState)
+                    || !IsSameText(SecurityHeaders, _savedSecurityHeaders);
+            }
+
+            public void MarkAsSaved()
+            {
+                _savedAppState = AppState;
+                _savedSecurityHeaders = SecurityHeaders;
+            }
+
+            private static bool IsSameText(string current, string saved)
+            {
+                // A JSON null from the page is stored as an empty string, so both count as equal.
+                string currentText = string.IsNullOrEmpty(current) ? "null" : current;
+                string savedText = string.IsNullOrEmpty(saved) ? "null" : saved;
+                return currentText == savedText;
+            }
 
             public MessageHandler(WebView2 webview)
                 : base(webview)
